When one CollectionChanged handler on ObservableBulkList throws, every subscriber after it misses the change and stays out of step with the list. AddRange adds to this: a handler that fails on the closing Reset hides the reason the load failed, and a failure while the old items are cleared leaves notifications suspended for good.

Every subscriber should get each notification even if another fails. A single handler failure should still reach the caller unchanged, and several should arrive together. AddRange should always resume notifications and report any load or clearing failure as InvalidCastException with its cause kept.

The list exists to keep several views in step with one set of items, so the failure that matters most is one that leaves some of them behind. At present the loop over the invocation list calls handler(this, e) with nothing around it. The first handler that throws ends the loop, and whoever subscribed later is never told. The caller sees an exception from one view and has no hint that other, healthy views now show old contents.

Take three subscribers on the calling thread, where the second throws an InvalidOperationException on a Reset. Under the present lines the first runs, the second throws, and the third is never called. With the new lines all three are called, and then the same InvalidOperationException reaches the caller. If the third fails as well, the caller gets an AggregateException holding both, whose message begins "2 of 3 CollectionChanged handlers failed during Reset."

AddRange has two faults of its own. Clear() sits after SuspendNotifications() but before the try, so if it throws, the finally is never entered and nothing resumes notifications. The list then stays silent until somebody happens to resume it. The flag only holds back CollectionChanged. ObservableCollection also raises PropertyChanged while clearing, so a throwing PropertyChanged handler is probably the realistic way to get there.

The second fault is the finally itself. When the load fails, the catch throws an InvalidCastException with the real cause inside, and then NotifyReset() runs on the way out. If a handler throws during that Reset, its exception replaces the one in flight. Calling AddRange(null) with one failing handler shows it: the null array causes a NullReferenceException, that gets wrapped, and then the caller receives only the handler's exception. With the new code the caller receives the InvalidCastException, whose inner AggregateException holds the NullReferenceException first and the handler's exception second.

For the loop I collect exceptions from the direct calls and decide after the last subscriber what to throw. Swallowing them would be simpler, but it would turn a loud fault into a silent one, and I want callers to keep learning that a handler failed. Always throwing an AggregateException would be uniform, yet it would change the type for the ordinary case of one bad handler, and a caller that catches a specific exception today would stop catching it. So a lone failure goes out as itself and only several are combined.

Rethrowing a stored exception with a plain throw would reset its stack trace, which is the very thing needed to find the faulty handler. ExceptionDispatchInfo keeps the original trace, and that is why I prefer it. It needs .NET Framework 4.5 or later, so the project's target version still has to be checked. AggregateException is older and adds no further requirement.

The try goes around the direct call only. A handler that belongs to another thread's dispatcher is queued with BeginInvoke, and whatever it throws later surfaces on that dispatcher, where this loop cannot gather it. Those subscribers gain all the same: one that stands after a failing handler is now queued, where today it is never reached. The count in the combined message covers all subscribers, queued ones included, so "2 of 3" does not promise that the third one has already succeeded.

In AddRange I move Clear() inside the try and drop the finally in favour of an explicit Reset on each path. On failure the catch sends the Reset first, records a handler failure next to the load failure if there is one, and then throws the InvalidCastException with the same resource text as before. On success the Reset follows the block, so a handler failure there leaves AddRange unwrapped, as it does now. Putting that last call inside the try would have labelled a view's fault as a load failure and sent a second Reset. One visible difference follows: a failure in Clear() now arrives as InvalidCastException, which is what the summary already claims for any failure.

Callers that pass good data notice nothing. The settings screen and the transaction detail window hand AddRange ordinary arrays, and the signature and the replace semantics stay as they are. The comments do need care, because the summary speaks of a finally that no longer exists, and the header should state the delivery rule since it already describes how notifications are raised.

Tests should pin down the order and the types. With three handlers and a failing second, the third must be called and the very same exception instance must come out; with two failing, both must be in the AggregateException in subscription order. For AddRange, a PropertyChanged handler that throws during clearing should give an InvalidCastException, and a later Add, with that handler removed, must raise CollectionChanged again. A null array combined with a failing CollectionChanged handler should yield both causes.

@@ -2,12 +2,15 @@
  * An observable collection that can replace its whole contents with one Reset notification instead
  * of one notification per item, and that delivers notifications on each subscriber's own
  * dispatcher thread. CollectionChanged is redeclared and raised only from the overridden
- * OnCollectionChanged, where the suppression flag is checked.
+ * OnCollectionChanged, where the suppression flag is checked. A handler that throws does not keep
+ * later subscribers from being notified; its exception reaches the caller after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Observalcollecton which can suppress notification
@@ -25,17 +28,20 @@
     public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
     /// <summary>
-    /// Replaces rather than appends: existing items are cleared first. Any failure, including a
-    /// null array, is rethrown as InvalidCastException. The finally still resumes notifications and
-    /// sends one Reset, so views resync to whatever items were added.
+    /// Replaces rather than appends: existing items are cleared first. Any failure to clear or
+    /// add, including a null array, is rethrown as InvalidCastException. Notifications are resumed
+    /// and one Reset is sent in either case, so views resync to whatever items were added. If a
+    /// handler fails on the Reset after a failed load, the inner exception holds both failures;
+    /// after a successful load the handler's failure is thrown as OnCollectionChanged reports it.
     /// </summary>
     public void AddRange(T[] data)
     {
         SuspendNotifications();
-        Clear();
 
         try
         {
+            Clear();
+
             foreach (T t in data)
             {
                 Add(t);
@@ -43,12 +49,22 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidCastException(ResourceStrings.rd(2130857374), ex);
+            Exception cause = ex;
+
+            try
+            {
+                NotifyReset();
+            }
+            catch (Exception resetEx)
+            {
+                // A failing handler must not hide why the load itself failed.
+                cause = new AggregateException(ex, resetEx);
+            }
+
+            throw new InvalidCastException(ResourceStrings.rd(2130857374), cause);
         }
-        finally
-        {
-            NotifyReset();
-        }
+
+        NotifyReset();
     }
 
     internal void NotifyReset()
@@ -89,6 +105,8 @@
                 Delegate[] delegates =
                     eventHandler.GetInvocationList();
                 
+                List<Exception> failures = new List<Exception>();
+
                 // Walk thru invocation list.
                 foreach (NotifyCollectionChangedEventHandler
                     handler in delegates)
@@ -112,11 +130,44 @@
                     }
                     else // Execute handler as is.
                     {
-                        handler(this, e);
+                        try
+                        {
+                            handler(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reported below, once the other subscribers are notified.
+                            failures.Add(ex);
+                        }
                     }
                 }
+
+                ThrowHandlerFailures(failures, delegates.Length, e.Action);
             }
         }
+    }
+
+    /// <summary>
+    /// Throws what the handlers threw, if anything. A lone failure keeps its type and stack trace;
+    /// several are combined in one AggregateException, in subscription order.
+    /// </summary>
+    private static void ThrowHandlerFailures(
+        List<Exception> failures, int handlerCount, NotifyCollectionChangedAction action)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            string.Format("{0} of {1} CollectionChanged handlers failed during {2}.",
+                failures.Count, handlerCount, action),
+            failures);
     }
  
     /// <summary>
